Reloading an attachment to a linked document gets slower than it should as the project grows. For every referenced document the reload visits, it searches the project's whole flat item list again for the matching master document, though the list is not expected to change during that update. Deep reference chains in large projects pay for this most.

The cost of finding master documents should no longer multiply with the number of documents visited. The same masters must be matched, in the same order of preference. A master item without a document should simply never match, rather than break the reload.

The cost sits in UpdateReferencedItemsCopies. Each call takes Project.ItemsFlat, filters it to items whose parent folder has the MasterDocument role, and runs FirstOrDefault over the result, comparing RepositoryId when pi.IsPwMapped and RepositoryPath when pi.IsLocallyMapped. The method then calls UpdateItemCopy for each attachment of the master it found, and UpdateItemCopy calls back into it. So the search repeats once for every distinct document the recursion reaches, since only IDs already in the session set are skipped.

Take a project with 400 flat items and a reload that reaches 12 distinct documents, all with IsPwMapped true and none having a master except the first, whose master is the last item in the list. Today that is 12 passes over the list, or 4800 items tested. If ItemsFlat is assembled from folders on each access, which its name suggests but I still have to check, the real price is higher. With a table keyed by repository ID, the same reload makes one pass over 400 items and then 12 keyed reads.

I want the table to live exactly as long as one reload. ReloadAttachment creates a MasterItemIndex where it starts the linked-document update and hands it down through both private methods. Keeping it in a field on the view model would save more, but the project can change between reloads, and I would then need to know every moment at which to discard it. The batch caller, AttachmentsNodeVm, passes MsgSessionId for its attachments, and each of those calls gets its own index, so nothing stale carries over from one attachment to the next.

The index has to be lazy for the same reason. In a batch, a document already recorded in the session is reported as updated before any master is looked for, and building tables for it would add work where there is none now. Wrapping each lookup in Lazy means the item list is touched only when a master is actually needed, and only the table for the kind of mapping in use is filled. A document that is neither kind of mapped builds neither table and still gets no master.

I prefer ToLookup to a dictionary because it keeps today's matching rules. Two masters sharing a RepositoryPath would make ToDictionary throw, while a lookup keeps both in source order, so FirstOrDefault on the group still gives the earlier one. A null key is also accepted, so a null repository ID compares as it does now. A key that is absent yields an empty group and therefore null, which the existing null check on masterItemCopy handles. The comparison stays the default string equality.

One result does differ. At present the predicate reads i.Document.RepositoryId without checking Document. With masters in the order X, Y, where X has no document and Y has ID "B", looking up "B" throws a NullReferenceException at X. Building a table reads the key of every master, so without a guard it would throw even when the order is Y, X, which works today. I therefore leave out items whose Document is null: both orders then find Y.

There are two costs to accept. A reload whose only visited document matches a master near the front of the list stops early today, whereas the table always takes the full pass; that is one walk at worst, and it pays off from the next lookup on. The other is that the table is a snapshot. If bringing a document's copy up to date added or removed master items midway, later lookups would miss it. I expect that step only refreshes files, but it should be confirmed in the project code.

A test should count reads of ItemsFlat on a fake project while reloading a chain of several linked documents, and expect one read for update matching when all are mapped the same way, apart from the availability check. It should also pin that the first of two masters with equal paths wins, that a master without a document is passed over, and that references leading back to a visited document still end.

@@ -130,7 +130,9 @@
                     // through several attachments is read once.
                     using (SessionCollect<String>.Init(sessionID))
                     {
-                        updateSuccessfull = UpdateItemCopy(att.ProjectItem, sessionID);
+                        // One index per reload: created after any relink above and dropped when the
+                        // update is done, so it never outlives a change to the project.
+                        updateSuccessfull = UpdateItemCopy(att.ProjectItem, sessionID, new MasterItemIndex(_ph));
                     }
                 }
                 else
@@ -148,7 +150,31 @@
             }
         }
 
-        private bool UpdateItemCopy(ProjectItem pi, string msgSessionID)
+        /// <summary>
+        /// Master-document items of the project, keyed by repository ID and by repository path for
+        /// the length of one reload. Each lookup is built on first use and keeps the project's item
+        /// order within a key. Items without a document are left out.
+        /// </summary>
+        private sealed class MasterItemIndex
+        {
+            public readonly Lazy<ILookup<string, ProjectItem>> ById;
+            public readonly Lazy<ILookup<string, ProjectItem>> ByPath;
+
+            public MasterItemIndex(IProjectHolder ph)
+            {
+                ById = LookupBy(ph, i => i.Document.RepositoryId);
+                ByPath = LookupBy(ph, i => i.Document.RepositoryPath);
+            }
+
+            private static Lazy<ILookup<string, ProjectItem>> LookupBy(IProjectHolder ph, Func<ProjectItem, string> key)
+            {
+                return new Lazy<ILookup<string, ProjectItem>>(() => ph.ProjectDocument.Project.ItemsFlat
+                    .Where(i => i.ParentFolder != null && i.ParentFolder.FolderRole == FolderRole.MasterDocument && i.Document != null)
+                    .ToLookup(key));
+            }
+        }
+
+        private bool UpdateItemCopy(ProjectItem pi, string msgSessionID, MasterItemIndex masters)
         {
             // A repository ID already in the session's set is reported as updated without being
             // read again.
@@ -161,7 +187,7 @@
             // The ID is recorded before the referenced items are visited, so references that lead
             // back to this document end at the check above.
             SessionCollect<string>.Add(msgSessionID, pi.Document.RepositoryId);
-            UpdateReferencedItemsCopies(pi, msgSessionID);
+            UpdateReferencedItemsCopies(pi, msgSessionID, masters);
             return isRead;
         }
 
@@ -170,24 +196,23 @@
         /// repository path when IsLocallyMapped, and updates the copy of each item it attaches. It
         /// returns true when any of those reads succeeded, and false when no master item matches.
         /// </summary>
-        private bool UpdateReferencedItemsCopies(ProjectItem pi, string msgSessionID)
+        private bool UpdateReferencedItemsCopies(ProjectItem pi, string msgSessionID, MasterItemIndex masters)
         {
             bool isRead = false;
             ProjectItem masterItemCopy = null;
-            var allMasters = _ph.ProjectDocument.Project.ItemsFlat.Where(i => i.ParentFolder != null && i.ParentFolder.FolderRole == FolderRole.MasterDocument);
             if (pi.IsPwMapped)
             {
-                masterItemCopy = allMasters.FirstOrDefault(i => i.Document.RepositoryId == pi.Document.RepositoryId);
+                masterItemCopy = masters.ById.Value[pi.Document.RepositoryId].FirstOrDefault();
             }
             else if(pi.IsLocallyMapped)
             {
-                masterItemCopy = allMasters.FirstOrDefault(i => i.Document.RepositoryPath == pi.Document.RepositoryPath);
+                masterItemCopy = masters.ByPath.Value[pi.Document.RepositoryPath].FirstOrDefault();
             }
             if (masterItemCopy != null)
             {
                 foreach (Attachment att in masterItemCopy.Attachments)
                 {
-                    isRead |= UpdateItemCopy( att.ProjectItem, msgSessionID);
+                    isRead |= UpdateItemCopy( att.ProjectItem, msgSessionID, masters);
                 }
             }
             return isRead;
